The remove button beside the recent families gallery can only ever remove the first family listed, the newest one. A family further along has to wait until it happens to become the newest, or stay there. Users should be able to pick any family currently shown in the gallery and remove just that one, by name, from the same button. A plain click must keep removing the newest family as it does today. The choices offered must always match what the gallery shows, even when a refresh fails while its families are being prepared. With nothing listed, the button should be unavailable.

The remove button is a plain `RibbonButton` with `RemoveCommand` as its handler, and after every refresh its `CommandParameter` is set to `Items.Current`. The class comment says what that is: the first family listed, the newest. So the gallery offers several families to place but only one to remove, and the user has no say in which. The limit lies in the button, which carries a single parameter; nothing about the command itself suggests it has to be the newest.

The command already receives its target as a parameter, and that target is one of the gallery's own items. If I hand it a different item from the same gallery, it should remove that family instead. I infer this from the way the parameter is passed today, so it is worth a quick check that `RemoveRecentFamilyCommand` acts on its parameter and does not look up the newest family on its own.

The shape I choose is a split button. The main part keeps the id, name, text and handler it has now, and still targets `Items.Current`; the arrow opens a list with one entry per listed family. `RibbonSplitButton` is itself a `RibbonButton`, so `RemoveItem` keeps its public type and everything that treats it as a button still compiles. I set `IsSynchronizedWithCurrentItem` to false because otherwise the main part would take on whichever entry was last picked, and a plain click would stop meaning the newest family.

There are other ways. I could move `Items.Current` to whichever family the user last touched and leave the button alone, but that contradicts what the comment says about the current family, and it makes a click remove something the button never names. I could also put a remove button on the panel for every family, which costs ribbon width and clutters the panel for a rare action. The drop-down names its target and takes no more room than an arrow.

Take a gallery listing three families with ids 101, 102 and 103, newest first. Today the button's parameter is the item for 101, and there is no way to reach 102 or 103 from it. With the split button the parameter is still the item for 101, and the drop-down holds three entries whose parameters are the items for 101, 102 and 103. Picking the second passes 102 to the same command. Including the newest among the entries is deliberate: a list that silently leaves out one of the visible families would look like a mistake.

The order of work in the refresh matters more once a second list depends on it. At present `Items` and the gallery are cleared first, and each `FamilyData` is constructed inside the loop that refills them. If constructing the second of three items throws, the catch block is reached with one family showing, and the line that retargets the remove button never runs. The button then still points at the family from the previous round, which may no longer be in the gallery at all.

So I build every item into a local list first and only then swap the contents, in a separate `ShowItems` method. In the same example, a failure on the second item now leaves the old gallery, the old drop-down and the old target untouched and in agreement with each other. The error still goes to `Error` as before. The swap itself walks one list and adds to `Items`, the gallery and the drop-down in the same pass, so the three cannot differ in content or order after a completed refresh.

An empty gallery needs a decision. Today the parameter is simply null and the button stays clickable. With a drop-down that would mean an arrow opening onto nothing, so I tie `IsEnabled` to whether there is a current family. The button is also created disabled, since the contents arrive after an await and until then there is nothing it could remove. If the first load fails, it stays disabled next to an empty gallery, which is the correct state.

The entries need ids of their own. The gallery items use the gallery name followed by the family id, and the main button uses the gallery name followed by `.Remove`. Appending `.Remove` to the item's id gives a distinct value for each family and cannot collide with the main button, because the family id sits in between. Each entry takes its text from the item, so it reads the same as the family in the gallery, and I switch `ShowText` on explicitly because the entries carry no image of their own.

One derived gallery extends `CreateGallery` by calling the base version, and another extends `Init` the same way, so both pick up the drop-down without any work. `ShowItems` tolerates a missing remove button, as the present null check does, in case some gallery builds itself without one. The class comment claims that the button removes only the current family, so it has to say both things now, and a short summary on `RemoveItem` keeps the distinction clear for anyone using that property.

A test should refresh with three contents and check that the button's parameter is the first item, that the drop-down has three entries in gallery order, and that each entry's parameter is the matching item. A second refresh with two contents should leave exactly two entries, which catches a forgotten clear. An empty result should leave no entries, a null parameter and a disabled button. A content whose item cannot be built should leave the previous lists and target as they were. How the entries look in the open drop-down still has to be checked by eye in a running ribbon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -18,7 +19,8 @@
     /// on its panel and fills it again whenever the recent contents change. Each item places its
     /// family through <see cref="PlaceRecentFamilyCommand"/>; the gallery's remove item removes the
     /// gallery's current family (<see cref="FamilyDataCollection.Current"/>: the first one listed,
-    /// the newest) through <see cref="RemoveRecentFamilyCommand"/>.
+    /// the newest) when clicked, and any listed family picked from its drop-down, both through
+    /// <see cref="RemoveRecentFamilyCommand"/>.
     /// </summary>
     internal abstract class RecentFamilyViewModel : RevitService
     {
@@ -36,6 +38,10 @@
 
         private ICommand RemoveCommand { get; } = new RemoveRecentFamilyCommand();
 
+        /// <summary>
+        /// The remove item of the gallery: a click removes the current family, its drop-down offers
+        /// every listed family. It is disabled while the gallery lists nothing.
+        /// </summary>
         public RibbonButton RemoveItem { get; private set; }
 
         public RibbonGallery Gallery { get; private set; }
@@ -56,7 +62,7 @@
             var gallery = new RibbonGallery { Id = GetGalleryName(), Name = GetGalleryName(), Text = GetPanelName() };
             var source = RibbonFactory.FindPanel(GetTabName(), GetPanelName(), true).Source;
             source.Items.Add(gallery);
-            RemoveItem = new RibbonButton { Id = GetGalleryName() + ".Remove", Name = GetGalleryName() + ".Remove", Text = "移除", CommandHandler = RemoveCommand };
+            RemoveItem = CreateRemoveItem();
             source.Items.Add(RemoveItem);
             return gallery;
         }
@@ -66,6 +72,58 @@
         /// </summary>
         protected virtual void Configure(ListRecentContentCriteriaEntity criteria)
         {
+        }
+
+        private RibbonSplitButton CreateRemoveItem()
+        {
+            // Not synchronized: a click keeps removing the current family, whatever entry was picked last.
+            return new RibbonSplitButton
+            {
+                Id = GetGalleryName() + ".Remove",
+                Name = GetGalleryName() + ".Remove",
+                Text = "移除",
+                CommandHandler = RemoveCommand,
+                IsSplit = true,
+                IsSynchronizedWithCurrentItem = false,
+                IsEnabled = false
+            };
+        }
+
+        /// <summary>
+        /// Creates the drop-down entry of the remove item that removes the family of the given item.
+        /// </summary>
+        private RibbonButton CreateRemoveEntry(FamilyData item)
+        {
+            return new RibbonButton
+            {
+                Id = item.Id + ".Remove",
+                Name = item.Name,
+                Text = item.Text,
+                ShowText = true,
+                CommandHandler = RemoveCommand,
+                CommandParameter = item
+            };
+        }
+
+        /// <summary>
+        /// Replaces the listed families, in the gallery and in the drop-down of the remove item alike.
+        /// </summary>
+        private void ShowItems(IEnumerable<FamilyData> items)
+        {
+            var removeItem = RemoveItem as RibbonSplitButton;
+            Items.Clear();
+            Items.Current = null;
+            Gallery?.Items.Clear();
+            removeItem?.Items.Clear();
+            foreach (var item in items)
+            {
+                Items.Add(item);
+                Gallery?.Items.Add(item);
+                removeItem?.Items.Add(CreateRemoveEntry(item));
+            }
+            if (removeItem == null) return;
+            removeItem.CommandParameter = Items.Current;
+            removeItem.IsEnabled = Items.Current != null;
         }
 
         protected abstract string GetGalleryName();
@@ -84,9 +142,7 @@
                 var criteria = new ListRecentContentCriteriaEntity { Count = MaxItemCountPerLine };
                 Configure(criteria);
                 var contents = await RecentContentService.GetContents(criteria);
-                Items.Clear();
-                Items.Current = null;
-                Gallery?.Items.Clear();
+                var items = new List<FamilyData>();
                 foreach (var content in contents?.ToList() ?? Enumerable.Empty<RecentContentEntity>())
                 {
                     if (!(content.Id?.Value is ElementId id)) continue;
@@ -98,10 +154,9 @@
                         CommandHandler = PlaceCommand
                     };
                     item.CommandParameter = item;
-                    Items.Add(item);
-                    Gallery?.Items.Add(item);
+                    items.Add(item);
                 }
-                if (RemoveItem != null) RemoveItem.CommandParameter = Items.Current;
+                ShowItems(items);
             }
             catch (Exception e)
             {
